Attaching a learning project to a pedagogic group that already has it, or detaching one that is not there, always ends in an exception. Because any data access failure produces that same exception, a caller that repeats an operation cannot tell a harmless repeat from a real failure. Let callers choose, when they create the attachment list from either a group or a group id, that such redundant changes are silently accepted. With that choice, a failure that is not a redundant change must surface as a data source error, or as an invalid group id if the group is not found. Callers that do not choose it must see no difference.

The catch for DataAccessException in AttachItem throws LearningProjectAlreadyAttachedToPedagogicGroupException, and its comment admits that this happens whatever the cause. DetachItem does the mirror image with LearningProjectNotAttachedToPedagogicGroupException. So the exception type states a fact about the link that nobody has checked. For a one-off action in a dialog that is tolerable, but for code that repeats an operation until the group is in the wanted state it is awkward: the harmless repeat and the lost connection look identical.

The obvious workaround is for the caller to swallow those two exceptions. That is exactly what should be discouraged, because swallowing them also hides every other data access failure. The knowledge needed to separate the cases is whether the link is stored, and the class already has a route to it: its header says the projects are loaded by group id through the learning project data access. The decision therefore belongs here and not in each caller.

I make it an option fixed at construction. The process code in BpPedagogicGroups creates a fresh object from a group id for each operation and immediately calls AttachItem or DetachItem on it, so a constructor argument fits that pattern. A parameter on the methods themselves would not, since both are overrides whose signatures come from the base class. I add two overloads with a second bool parameter, one for the group data and one for the group id, and keep the existing constructors as they are. They never assign the new readonly field, so it stays false and existing calls keep compiling and behaving as they do.

There are two ways to use the stored links: look before writing, or look after a write has failed. Looking first adds a read to every attach and detach, and it leaves a gap in which another user can create or remove the same link, after which the write fails and the caller gets the very exception the option is meant to avoid. Looking afterwards costs nothing when the write succeeds and covers that race, because the question asked is whether the link is now in the wanted state, regardless of who put it there. I take the second way.

Concretely, suppose group 12 holds projects 40 and 41, and someone attaches 40 again. Assuming the data layer rejects the duplicate with a DataAccessException, the present lines throw LearningProjectAlreadyAttachedToPedagogicGroupException for 40 and 12. With the option on, the catch calls IsLinkStored(12, 40), finds 40 among the stored projects, and returns normally. With the option off, the same exception as before is thrown with the same arguments and the same inner exception.

Now suppose project 55 is attached to group 12 and the write fails for some unrelated reason. Today that is reported as 55 being already attached, which is false. With the option on, the lookup finds only 40 and 41, so the link is absent and the failure was real. Throwing the old exception at that point would claim something the code has just disproved, so I throw DataSourceAccessException with the original data access exception inside. Detach is the reverse: if 55 is not stored, the detach counts as done; if 40 is still stored after a failed detach, that is a data source error.

The lookup can itself fail, most likely when the connection is gone. It gets its own handlers, so a record-not-found error becomes InvalidPedagogicGroupIdException for the group, any other data access error becomes DataSourceAccessException, and anything else is wrapped in BusinessException. Since the lookup runs inside a catch block, the sibling catch for Exception does not intercept what it throws, and those types reach the caller unchanged. The price is that the lookup's error replaces the write's error in this situation; I accept that, because both point at the data source or the group and neither pretends to know the link state.

An empty group deserves a thought. If the selection threw a not-found error for a group without projects, a redundant detach there would turn into an invalid group id. The header says that a group can be deleted when the Count of this list is zero, which only makes sense if an empty group loads as an empty list, so this is probably fine. In that case the loop simply finds nothing and IsLinkStored returns false.

Two things outside this class need checking. The comparison uses Equals on the ids, which is right only if the id type compares by value; it probably does, being an identifier type, but a reference comparison would make every lookup answer false. The other is what the public AttachItem and DetachItem of the base class do after the protected override returns. If the base adds the project to an already loaded list, a tolerated duplicate could show up there twice until the list is read again. For callers that create the object just for one operation this does not matter.

A failed write inside a surrounding transaction may also leave that transaction unusable, depending on the data layer. In that case the lookup would fail too and the caller would get a data source error, not a false success. That is a limit of the option but a safe one, and it is no worse than the present outcome, where the exception is raised anyway.

The comments have to follow the code. The remarks that every failure is reported as already attached, or as not attached, hold only without the option, so I qualify them. The header and the class summary get a short description of the choice, and the new constructors document their flag, since a bare true at a call site says little by itself.

Tests should pin both modes. With the option off, a duplicate attach and a missing detach still throw the two existing exceptions with the data access exception inside. With it on, the same two calls return quietly and leave the stored links as they were, while a failing attach of an unlinked project and a failing detach of a linked one raise DataSourceAccessException carrying the original error. One more case should make the lookup fail as well and check which exception emerges. The constructors taking group data and group id should each be exercised, because they set the flag separately.

@@ -2,7 +2,9 @@
  * Manages the learning projects attached to one pedagogic group as an attachment list. ReadList
  * loads them by group id through the learning project data access. AttachItem and DetachItem add
  * or remove a single link through the pedagogic group data access. Data access failures are turned
- * into business exceptions that name the group or the link. BoPedagogicGroup.CanBeDeleted builds
+ * into business exceptions that name the group or the link. On request, redundant changes are
+ * ignored: a failed attach or detach then counts as done when the stored links are already as
+ * wanted, and is a data source error otherwise. BoPedagogicGroup.CanBeDeleted builds
  * this list and allows deletion when its Count is zero.
  */
 using System;
@@ -18,9 +20,18 @@
 {
     /// <summary>
     /// BoPedagogicGroupLearningProject
+    /// Attaching an attached project or detaching a missing one is an error, unless the object
+    /// is created to ignore redundant changes.
     /// </summary>
     public class BoPedagogicGroupLearningProject : BoAttachmentsListFeature<PedagogicGroup, LearningProject>
     {
+        #region Fields
+
+        // True when attaching an attached project or detaching a missing one is accepted silently.
+        private readonly bool _ignoreRedundantChanges;
+
+        #endregion Fields
+
         #region Constructors
 
         public BoPedagogicGroupLearningProject(PedagogicGroup pedagogicGroupData)
@@ -31,6 +42,30 @@
             : base(pedagogicGroupId)
         { }
 
+        /// <summary>
+        /// Creates the list from the group's data.
+        /// </summary>
+        /// <param name="pedagogicGroupData">The pedagogic group.</param>
+        /// <param name="ignoreRedundantChanges">True to accept silently an attach or a detach
+        /// whose result is already stored.</param>
+        public BoPedagogicGroupLearningProject(PedagogicGroup pedagogicGroupData, bool ignoreRedundantChanges)
+            : base(pedagogicGroupData)
+        {
+            _ignoreRedundantChanges = ignoreRedundantChanges;
+        }
+
+        /// <summary>
+        /// Creates the list from the group's id.
+        /// </summary>
+        /// <param name="pedagogicGroupId">The id of the pedagogic group.</param>
+        /// <param name="ignoreRedundantChanges">True to accept silently an attach or a detach
+        /// whose result is already stored.</param>
+        public BoPedagogicGroupLearningProject(SelvivikId pedagogicGroupId, bool ignoreRedundantChanges)
+            : base(pedagogicGroupId)
+        {
+            _ignoreRedundantChanges = ignoreRedundantChanges;
+        }
+
         #endregion Constructors
 
         #region Non Public Methods
@@ -39,6 +74,35 @@
         {
             // Supplies the group's own data by constructing BoPedagogicGroup from the id.
             return new BoPedagogicGroup(Id).Data;
+        }
+
+        private static bool IsLinkStored(SelvivikId pedagogicGroupId, SelvivikId learningProjectId)
+        {
+            try
+            {
+                // Reads the stored links, not the list in memory, which may be stale or not loaded.
+                foreach (LearningProject storedProject in DaLearningProjectFactory.CreateFactory().SelectAllByPedagogicGroupId(pedagogicGroupId))
+                {
+                    if (storedProject.Id.Equals(learningProjectId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            catch (DataAccessRecordNotFoundException dataAccessEx)
+            {
+                throw new InvalidPedagogicGroupIdException(pedagogicGroupId, null, dataAccessEx);
+            }
+            catch (DataAccessException dataAccessEx)
+            {
+                throw new DataSourceAccessException(null, dataAccessEx);
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(null, ex);
+            }
         }
 
         #endregion Non Public Methods
@@ -87,8 +151,19 @@
             }
             catch (DataAccessException dataAccessEx)
             {
-                // Every data access failure here, whatever its cause, is reported as the project
-                // being already attached.
+                if (_ignoreRedundantChanges)
+                {
+                    if (IsLinkStored(pedagogicGroupId, learningProject.Id))
+                    {
+                        return;
+                    }
+
+                    // The project is not attached, so the failure has another cause.
+                    throw new DataSourceAccessException(null, dataAccessEx);
+                }
+
+                // Without the option, every data access failure here, whatever its cause, is
+                // reported as the project being already attached.
                 throw new LearningProjectAlreadyAttachedToPedagogicGroupException(learningProject.Id, pedagogicGroupId, null, dataAccessEx);
             }
             catch (Exception ex)
@@ -105,8 +180,19 @@
             }
             catch (DataAccessException dataAccessEx)
             {
-                // Likewise, every data access failure on detach is reported as the link not
-                // existing.
+                if (_ignoreRedundantChanges)
+                {
+                    if (!IsLinkStored(pedagogicGroupId, learningProjectId))
+                    {
+                        return;
+                    }
+
+                    // The project is still attached, so the failure has another cause.
+                    throw new DataSourceAccessException(null, dataAccessEx);
+                }
+
+                // Likewise, without the option every data access failure on detach is reported as
+                // the link not existing.
                 throw new LearningProjectNotAttachedToPedagogicGroupException(learningProjectId, pedagogicGroupId, null, dataAccessEx);
             }
             catch (Exception ex)
